When the activate option is ticked, selecting a visible workbook in the show/hide dialog brings its window forward. Unhiding a workbook with the button does not: the window is made visible but is never activated, and it stays minimized if it was minimized before. With the option ticked, a workbook that has just been shown should be restored and activated too. With it unticked, showing should work as it does today.

The activate option is honoured only at selection time, and only on the visible side. When the selected window is already visible and chkActivateModel is checked, the selection handler restores it from xlMinimized and calls Activate. The other side of that condition has nothing to activate, since the window is still hidden. The moment activation becomes possible for such a workbook is when the button shows it, and there the show branch sets Visible to true, changes the caption and Tag, rewrites the list marker and stops. The option is never consulted, so the user has to pick the workbook again to get what the option promises.

Take a hidden, minimized Book1.xlsx with the option checked. Today the click makes the window visible and turns the entry into the two-space form of the name, but nothing changes WindowState from xlMinimized and nothing calls Activate. With the new behaviour the same click leaves the same entry, caption and Tag, then sets the state to xlNormal and activates the window. With the option unchecked, the click does exactly what it does now. A maximized window is activated without its state being touched, because only xlMinimized is tested.

I could raise the selection handler again after showing, but that would also refill the sheet list and would tie a button click to everything selection does. Copying the restore-and-activate lines into the show branch would work, but the two places could then drift apart on what the option means. I prefer one small private method that checks the option, restores a minimized window and activates it, called from both places. The selection path keeps the same test and the same order of calls, so choosing a visible workbook behaves as before.

Order matters in the show branch. Activation is a further Excel call that can throw, and the catch there only logs. If it ran straight after Visible is set, a failure would leave the window shown while the caption, Tag and marker still said hidden, and the next click would try to show it again. So I put activation last, once the dialog already describes the window correctly; a failure then costs only the activation. Activating another window could also cover the dialog, but TopMost is set to true at the end of the click handler, after the activation, so that is already dealt with.

The constructor is untouched, so ShowOrHideAction and the existing test that creates the form carry on as they are. Tests for this should pin down four cases: showing a minimized workbook with the option on ends in xlNormal and active; showing with the option off activates nothing and leaves the state alone; a maximized window stays maximized; and selecting a visible workbook with the option on still activates it. I would also check by hand that undo after quitting still hides a workbook shown this way; it probably does, since activation alters no visibility.

@@ -80,14 +80,7 @@
                     // Tag false means the button will hide, and btnHideWorkbook_Click reads it to
                     // choose its branch.
                     btnHideWorkbook.Tag = false;
-                    if (this.chkActivateModel.Checked)
-                    {
-                        // A minimized window is restored before Activate so that the chosen
-                        // workbook actually shows.
-                        if (wbk.WindowState == XlWindowState.xlMinimized)
-                        { wbk.WindowState = XlWindowState.xlNormal; }
-                        wbk.Activate();
-                    }
+                    ActivateWindowIfChecked(wbk);
                 }
                 else//工作簿非可视状态
                 {
@@ -204,6 +197,9 @@
                     btnHideWorkbook.Text = LanguageHelper.GetValue("hide");
                     btnHideWorkbook.Tag = false;
                     lstWorkbook.Items[lstWorkbook.SelectedIndex] = "  " + wbkName;
+                    // Activation comes last, so that the button and the list entry already match
+                    // the shown window if Excel refuses to activate it.
+                    ActivateWindowIfChecked(gxlApp.Windows[wbkName]);
                 }
             }
             catch (Exception ex)
@@ -219,5 +215,20 @@
             // Puts the form back on top after the window visibility has changed.
             TopMost = true;
         }
+
+        /// <summary>
+        /// Brings a visible workbook window to the front when the activate option is checked.
+        /// </summary>
+        /// <param name="win">The workbook window, which must already be visible.</param>
+        private void ActivateWindowIfChecked(Window win)
+        {
+            if (!chkActivateModel.Checked) return;
+
+            // A minimized window is restored before Activate so that the chosen workbook
+            // actually shows.
+            if (win.WindowState == XlWindowState.xlMinimized)
+            { win.WindowState = XlWindowState.xlNormal; }
+            win.Activate();
+        }
     }
 }
